The order tests in EllaraTests mostly work with one order, position or declaration at a time, so they cannot tell a rule that is limited to its own parent from one that reaches across the whole table. A delete that wiped every order, or a settling that touched every order with the same status, would still pass. Position and dangerous goods numbering, settling a status, copying and deleting an order, and renumbering A positions should each be checked beside a neighbour that has to come out right as well. All existing checks must stay as strict as they are.

The tests here share one pattern: create one parent row with a fresh GUID, hang children on it, call the DAO, then read back by that same id. This keeps rows from other tests out of the way, but it also hides a kind of fault. Almost every assertion looks only at the rows the rule is meant to change, so almost none of them notices when the rule changes something else too.

Deleting shows it most clearly. The present test saves an order with a position, a status and a status head, calls LoescheAuftragskopf_Komplett, and asserts four times that nothing is found for the deleted ids. Suppose one of the statements behind that call lost its condition on the order id and emptied its table. All four Assert.Empty checks would still hold. For a method whose job is to remove rows across several tables, the missing half of the test is the one that matters most.

Settling a status has the same gap. The order has a critical MOB and an uncritical NEW, and after the call NEW is the current status. An update that matched on the status code alone would give exactly that result for this order while also settling MOB for every other order. I want a second order with the same two statuses and a status head of its own. After the call its current status must still be MOB, and a search for lines under its status head must come back empty.

I save the neighbour's status head after the one being settled on purpose. The lines belong under the latest status head of the order, so a lookup that took the latest head of all orders would pick the neighbour's. With the neighbour saved last, that mistake puts the INF lines in the wrong place and the test sees it. Saved first, it would prove much less.

For position numbering, the order of the saves is the point. Today the two positions are saved directly one after the other and expected to be 1 and 2. On an empty table a counter running across all orders also gives 1 and 2, so whether the fault shows depends on what other rows happen to exist. If the neighbour takes a position between the two saves, the same faulty counter gives 1 and 3 for the first order and 2 for the neighbour. The correct rule gives 1 and 2, and 1 for the neighbour. I also check that the two orders have different numbers.

Dangerous goods entries deserve the same treatment one level down. Here the neighbour should be a second position of the same order rather than another order, because that separates numbering per position from numbering per order. Saving 1203 on the first position, 1866 on the second and 1090 on the first again must give 1 and 2 on the first and 1 on the second. A counter per order would give 1 and 3 on the first position, and the existing comparison with 1 and 2 would fail.

Copying needs a neighbour inside the template. With a single position and a single dangerous goods entry there is only one place the copied entry can go, so the present test cannot show whether each entry lands on the right copy. I give the template two positions, MSCU1234565 with 1203 and HLXU7654321 with 1090. If the copy put both entries on the first new position, the first lookup would return two rows and Assert.Single would fail. If it swapped them, the UN number comparison would.

The old copy test expects exactly one copied position and exactly one left on the template. With two positions those become exact counts of two, which is just as strict. The other checks remain for each position: the container number is carried over, the position id is new, and one dangerous goods entry with the right number sits under that new id. On top of that, each template position must still have its own single entry, which today is only checked indirectly through the new id.

I match each copy to its template position by container number rather than by row index. What this test is about is which goods belong to which copy, not the sequence of the copied rows. If I relied on the index, the test would quietly demand an ordering of the copy that its description does not promise. Since the same set of checks runs twice, I put it into one small checking method and call it once per position, instead of writing everything out a second time.

The A positions of a summary declaration are the last case. Deleting position 1 of three renumbers 2 and 3 to 1 and 2. If the renumbering lowered every following number without regard to the head, a neighbouring declaration with 1, 2 and 3 would end up with 1, 1 and 2, and the present test would not notice. I create three positions under a second head id in the same loop and expect them to read 1, 2 and 3 after the delete. A delete that took too much would show up there too.

Most of these neighbours need rows that the tests so far build by hand, field by field. Writing those blocks twice in each test would bury the point of it, so I follow what the class already does with NeuePosition and NeuerStatus and add helpers of the same kind for a status head, a dangerous goods entry and an A position. They set the same fields and call the same DAO methods as the inline code. One small difference follows in the delete test: its status head now also carries the order number and a status code, as the one in the settling test already does. That does not weaken the check that it is gone afterwards.

I considered one separate isolation test per rule and decided against it. Each would have to repeat the whole setup and call of an existing test just to look at different rows, and the interleaved saves only make sense next to the numbers they could disturb. Counting whole tables before and after a call would be another way, but the class deliberately avoids depending on rows other tests leave behind. A neighbour with its own fresh ids keeps that property.

A few assumptions about the DAOs still have to be confirmed when this runs against the database. SucheStatuszeile probably returns an empty table when nothing matches, and the settling check relies on it. The copy probably handles several positions, since the test's own description speaks of the positions in the plural. If either turns out otherwise, that is worth knowing, and the answer is to look at the DAO rather than to soften the assertion.

The comment at the top of the class names the helpers and says each test checks only its own ids. That stays true, because the neighbours are also created by the test itself, but it should explain why a second order or position now appears in several places. I extend it with that reason, so that nobody later takes the neighbour for leftover setup and drops it. I say several tests and not all of them, because only the rules discussed here get a neighbour.

@@ -1,9 +1,12 @@
 /*
  * Exercises the order DAOs of ELLARA, VELRALIN and IXLERIA_DAO against the PostgreSQL test
  * database. The tests check the SQL the DAOs build as well as their numbering, status, copy and
- * delete rules. Each test creates its own rows with fresh GUIDs through NeuerAuftrag, NeuePosition
- * and NeuerStatus and checks only those ids, so rows left by other tests stay out of the way. The
- * Datenbank collection keeps these tests from running alongside other database tests.
+ * delete rules. Each test creates its own rows with fresh GUIDs, mostly through helpers such as
+ * NeuerAuftrag, NeuePosition and NeuerStatus, and checks only those ids, so rows left by other
+ * tests stay out of the way. Several tests also create a neighbour, such as a second order or a
+ * second position, and check it too: a rule that reaches beyond its own order, position or
+ * declaration shows only there. The Datenbank collection keeps these tests from running alongside
+ * other database tests.
  */
 using System;
 using System.Data;
@@ -95,12 +98,59 @@
             LanbeViastatusDAO.SpeichereAuftragstatus(status);
         }
 
+        private static BHTStatuskopfDTO NeueMeldung(LanbeViaskopfDTO kopf, string statusCode)
+        {
+            // Saves a status report head for the order, without any lines.
+            BHTStatuskopfDTO meldung = new BHTStatuskopfDTO(Guid.NewGuid().ToString(), DateTime.Now, "test");
+            meldung.AuftragkopfID = kopf.Id;
+            meldung.AuftragNr = kopf.AuftragNr;
+            meldung.StatusCode = statusCode;
+            BHTStatuskopfDAO.SpeichereStatuskopf(meldung);
+            return meldung;
+        }
+
+        private static void NeuesGefahrgut(LanbeViaspositionDTO position, string unNr)
+        {
+            BHTGefahrgutpositionDTO gefahrgut = new BHTGefahrgutpositionDTO(Guid.NewGuid().ToString(), DateTime.Now, "test");
+            // The entry hangs on the order position, and the DAO numbers it on save.
+            gefahrgut.PositionID = position.AuftragsPositionID;
+            gefahrgut.UNNr = unNr;
+            BHTGefahrgutpositionDAO.SpeichereGefahrgutposition(gefahrgut);
+        }
+
+        private static string NeueASumAPosition(string kopfId, int nummer)
+        {
+            BHTZollASumAPositionDTO position = new BHTZollASumAPositionDTO();
+            position.ZollASumAPositionId = Guid.NewGuid().ToString();
+            position.ZollASumAKopfId = kopfId;
+            position.SumAPosNummer = nummer;
+            BHTZollASumAPosDAO.SpeichereZollASumAPosition(position);
+            return position.ZollASumAPositionId;
+        }
+
+        private static void PruefePositionskopie(DataTable kopien, LanbeViaspositionDTO vorlage, string containerNr, string unNr)
+        {
+            // The copy is found by its container number, so the order of the copied rows does not
+            // matter here.
+            DataRow kopie = Assert.Single(kopien.Rows.Cast<DataRow>().Where(r => (string)r["Container_Nr"] == containerNr));
+            Assert.NotEqual(vorlage.AuftragsPositionID, kopie["Auftragpos_ID"]);
+            // The dangerous goods entry is found under the new position id, and the template's
+            // position still has its own, so it was copied rather than relinked.
+            DataRow gefahrgut = Assert.Single(BHTGefahrgutpositionDAO.GetGefahrgutpositionByPosID((string)kopie["Auftragpos_ID"]).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(unNr, gefahrgut["UN_Nr"]);
+            Assert.Single(BHTGefahrgutpositionDAO.GetGefahrgutpositionByPosID(vorlage.AuftragsPositionID).Tables[0].Rows);
+        }
+
         // A new order gets its number from a new order reference; its positions are numbered 1, 2 and read back.
         [Fact]
         public void AuftragMitPositionenWirdGespeichertUndGelesen()
         {
             LanbeViaskopfDTO kopf = NeuerAuftrag();
             NeuePosition(kopf, "MSCU1234565");
+            // A neighbouring order saves a position in between, which must not use up a number of
+            // this order.
+            LanbeViaskopfDTO nachbar = NeuerAuftrag();
+            NeuePosition(nachbar, "TGHU1112223");
             NeuePosition(kopf, "HLXU7654321");
 
             // A number above zero shows that the save assigned one.
@@ -114,6 +164,11 @@
             // Position numbers follow save order, and the rows come back in that order.
             Assert.Equal(new[] { 1, 2 }, positionen.Rows.Cast<DataRow>().Select(r => (int)r["Position_Nr"]));
             Assert.Equal("HLXU7654321", positionen.Rows[1]["Container_Nr"]);
+            // The neighbour has its own order number and counts its positions from 1.
+            Assert.NotEqual(kopf.AuftragNr, nachbar.AuftragNr);
+            DataRow nachbarPosition = Assert.Single(LanbeViaspositionDAO.GetAuftragsposition_byKopfID(nachbar.Id).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(1, (int)nachbarPosition["Position_Nr"]);
+            Assert.Equal("TGHU1112223", nachbarPosition["Container_Nr"]);
         }
 
         // The order overview finds the order by its number, with its leading status; the count agrees.
@@ -162,11 +217,13 @@
             LanbeViaskopfDTO kopf = NeuerAuftrag();
             NeuerStatus(kopf, "MOB", 1);
             NeuerStatus(kopf, "NEW", 0);
-            BHTStatuskopfDTO meldung = new BHTStatuskopfDTO(Guid.NewGuid().ToString(), DateTime.Now, "test");
-            meldung.AuftragkopfID = kopf.Id;
-            meldung.AuftragNr = kopf.AuftragNr;
-            meldung.StatusCode = "MOB";
-            BHTStatuskopfDAO.SpeichereStatuskopf(meldung);
+            BHTStatuskopfDTO meldung = NeueMeldung(kopf, "MOB");
+            // The neighbour has the same statuses and a status head saved last, so an update going
+            // only by status code, or by the latest status head of all orders, would hit it.
+            LanbeViaskopfDTO nachbar = NeuerAuftrag();
+            NeuerStatus(nachbar, "MOB", 1);
+            NeuerStatus(nachbar, "NEW", 0);
+            BHTStatuskopfDTO nachbarMeldung = NeueMeldung(nachbar, "MOB");
             // The head's status code is set to the status being settled before the call.
             kopf.Statuscode = "MOB";
 
@@ -182,6 +239,11 @@
             Assert.Equal(new[] { "INF", "INF" }, zeilen.Rows.Cast<DataRow>().Select(r => (string)r["Status_Meldungstyp"]));
             // One of the two lines is exactly the user name passed to the update.
             Assert.Contains("tester", zeilen.Rows.Cast<DataRow>().Select(r => (string)r["Status_Meldungszeile"]));
+            // The neighbour keeps its critical status, and its status head gets no lines.
+            Assert.Equal("MOB", LanbeViastatusDAO.GetAktuellenStatuswert(nachbar.Id).Tables[0].Rows[0]["status_code"]);
+            SuchObjektDTO nachbarSuche = new SuchObjektDTO();
+            nachbarSuche.AddSuchItem(nachbarMeldung.StatuskopfID, "Statuskopf_ID");
+            Assert.Empty(BHTStatuszeileDAO.SucheStatuszeile(nachbarSuche).Tables[0].Rows);
         }
 
         // Dangerous goods positions of an order position are numbered 1, 2 in the order they are saved.
@@ -190,15 +252,12 @@
         {
             LanbeViaskopfDTO kopf = NeuerAuftrag();
             LanbeViaspositionDTO position = NeuePosition(kopf, "MSCU1234565");
-            foreach (string unNr in new[] { "1203", "1090" })
-            {
-                BHTGefahrgutpositionDTO gefahrgut = new BHTGefahrgutpositionDTO(Guid.NewGuid().ToString(), DateTime.Now, "test");
-                // Both dangerous goods entries hang on the same order position, and the DAO
-                // numbers them on save.
-                gefahrgut.PositionID = position.AuftragsPositionID;
-                gefahrgut.UNNr = unNr;
-                BHTGefahrgutpositionDAO.SpeichereGefahrgutposition(gefahrgut);
-            }
+            LanbeViaspositionDTO nachbar = NeuePosition(kopf, "HLXU7654321");
+            // The entry of the order's other position is saved between the two of this position
+            // and must not use up a number.
+            NeuesGefahrgut(position, "1203");
+            NeuesGefahrgut(nachbar, "1866");
+            NeuesGefahrgut(position, "1090");
 
             DataTable gefahrgueter = BHTGefahrgutpositionDAO.GetGefahrgutpositionByPosID(position.AuftragsPositionID).Tables[0];
 
@@ -206,6 +265,10 @@
             // rows come back in that order.
             Assert.Equal(new[] { 1, 2 }, gefahrgueter.Rows.Cast<DataRow>().Select(r => (int)r["Gefahrgutposition_Nr"]));
             Assert.Equal("1090", gefahrgueter.Rows[1]["UN_Nr"]);
+            // The other position of the same order starts at 1 again.
+            DataRow nachbarGefahrgut = Assert.Single(BHTGefahrgutpositionDAO.GetGefahrgutpositionByPosID(nachbar.AuftragsPositionID).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(1, (int)nachbarGefahrgut["Gefahrgutposition_Nr"]);
+            Assert.Equal("1866", nachbarGefahrgut["UN_Nr"]);
         }
 
         // Copying an order makes a new order (new number) with copies of its positions and their dangerous goods.
@@ -214,10 +277,11 @@
         {
             LanbeViaskopfDTO vorlage = NeuerAuftrag();
             LanbeViaspositionDTO position = NeuePosition(vorlage, "MSCU1234565");
-            BHTGefahrgutpositionDTO gefahrgut = new BHTGefahrgutpositionDTO(Guid.NewGuid().ToString(), DateTime.Now, "test");
-            gefahrgut.PositionID = position.AuftragsPositionID;
-            gefahrgut.UNNr = "1203";
-            BHTGefahrgutpositionDAO.SpeichereGefahrgutposition(gefahrgut);
+            LanbeViaspositionDTO zweitePosition = NeuePosition(vorlage, "HLXU7654321");
+            // Each position has a different UN number, so an entry copied to the wrong position
+            // shows.
+            NeuesGefahrgut(position, "1203");
+            NeuesGefahrgut(zweitePosition, "1090");
             // The template's id and number are taken before the copy, so the asserts compare
             // against the values the template had going in.
             string vorlageId = vorlage.Id;
@@ -232,15 +296,12 @@
             Assert.NotEqual(vorlageId, kopie.Id);
             // The copy draws a new order number, higher than the template's.
             Assert.True(kopie.AuftragNr > vorlageNr);
-            DataRow kopiePosition = Assert.Single(LanbeViaspositionDAO.GetAuftragsposition_byKopfID(kopie.Id).Tables[0].Rows.Cast<DataRow>());
-            Assert.Equal("MSCU1234565", kopiePosition["Container_Nr"]);
-            Assert.NotEqual(position.AuftragsPositionID, kopiePosition["Auftragpos_ID"]);
-            // The dangerous goods entry is found under the new position id, so it was copied
-            // rather than relinked.
-            DataRow kopieGefahrgut = Assert.Single(BHTGefahrgutpositionDAO.GetGefahrgutpositionByPosID((string)kopiePosition["Auftragpos_ID"]).Tables[0].Rows.Cast<DataRow>());
-            Assert.Equal("1203", kopieGefahrgut["UN_Nr"]);
-            // The template keeps its one position, so copying adds rows instead of moving them.
-            Assert.Single(LanbeViaspositionDAO.GetAuftragsposition_byKopfID(vorlageId).Tables[0].Rows);
+            DataTable kopiePositionen = LanbeViaspositionDAO.GetAuftragsposition_byKopfID(kopie.Id).Tables[0];
+            Assert.Equal(2, kopiePositionen.Rows.Count);
+            PruefePositionskopie(kopiePositionen, position, "MSCU1234565", "1203");
+            PruefePositionskopie(kopiePositionen, zweitePosition, "HLXU7654321", "1090");
+            // The template keeps its two positions, so copying adds rows instead of moving them.
+            Assert.Equal(2, LanbeViaspositionDAO.GetAuftragsposition_byKopfID(vorlageId).Tables[0].Rows.Count);
         }
 
         // Deleting an order removes the head with its positions, statuses and status reports in one transaction.
@@ -250,9 +311,12 @@
             LanbeViaskopfDTO kopf = NeuerAuftrag();
             NeuePosition(kopf, "MSCU1234565");
             NeuerStatus(kopf, "NEW", 0);
-            BHTStatuskopfDTO meldung = new BHTStatuskopfDTO(Guid.NewGuid().ToString(), DateTime.Now, "test");
-            meldung.AuftragkopfID = kopf.Id;
-            BHTStatuskopfDAO.SpeichereStatuskopf(meldung);
+            BHTStatuskopfDTO meldung = NeueMeldung(kopf, "NEW");
+            // The neighbour has the same kinds of rows as the order to be deleted.
+            LanbeViaskopfDTO nachbar = NeuerAuftrag();
+            NeuePosition(nachbar, "HLXU7654321");
+            NeuerStatus(nachbar, "NEW", 0);
+            BHTStatuskopfDTO nachbarMeldung = NeueMeldung(nachbar, "NEW");
 
             // The call reports success, and each DAO below then finds nothing for the deleted ids.
             Assert.True(LanbeViaskopfDAO.LoescheAuftragskopf_Komplett(kopf.Id, "test"));
@@ -261,6 +325,11 @@
             Assert.Empty(LanbeViaspositionDAO.GetAuftragsposition_byKopfID(kopf.Id).Tables[0].Rows);
             Assert.Empty(LanbeViastatusDAO.GetAktuellenStatuswert(kopf.Id).Tables[0].Rows);
             Assert.Empty(BHTStatuskopfDAO.GetStatuskopf(meldung.StatuskopfID).Tables[0].Rows);
+            // The neighbouring order is still there with all of its rows.
+            Assert.Single(LanbeViaskopfDAO.GetAuftragskopf(nachbar.Id).Tables[0].Rows);
+            Assert.Single(LanbeViaspositionDAO.GetAuftragsposition_byKopfID(nachbar.Id).Tables[0].Rows);
+            Assert.Equal("NEW", LanbeViastatusDAO.GetAktuellenStatuswert(nachbar.Id).Tables[0].Rows[0]["status_code"]);
+            Assert.Single(BHTStatuskopfDAO.GetStatuskopf(nachbarMeldung.StatuskopfID).Tables[0].Rows);
         }
 
         // An IXLERIA order gets its number from its reference; what a follow-up position takes from a position is
@@ -348,17 +417,15 @@
         public void ASumAPositionLoeschenNummeriertDieFolgendenNeu()
         {
             string kopfId = Guid.NewGuid().ToString();
+            string nachbarKopfId = Guid.NewGuid().ToString();
             string ersteId = null;
-            // Creates three positions numbered 1 to 3 under a fresh head id, and ersteId keeps the
-            // id of the first one.
+            // Creates three positions numbered 1 to 3 under each of two fresh head ids, and ersteId
+            // keeps the id of the first one under kopfId.
             for (int nummer = 1; nummer <= 3; nummer++)
             {
-                BHTZollASumAPositionDTO position = new BHTZollASumAPositionDTO();
-                position.ZollASumAPositionId = Guid.NewGuid().ToString();
-                position.ZollASumAKopfId = kopfId;
-                position.SumAPosNummer = nummer;
-                BHTZollASumAPosDAO.SpeichereZollASumAPosition(position);
-                ersteId = ersteId ?? position.ZollASumAPositionId;
+                string positionId = NeueASumAPosition(kopfId, nummer);
+                ersteId = ersteId ?? positionId;
+                NeueASumAPosition(nachbarKopfId, nummer);
             }
 
             // Removing position 1 leaves 2 and 3, which the DAO renumbers to 1 and 2.
@@ -366,6 +433,9 @@
 
             DataTable positionen = BHTZollASumAPosDAO.GetZollASumAPositionBySumAKopfID(kopfId).Tables[0];
             Assert.Equal(new[] { 1, 2 }, positionen.Rows.Cast<DataRow>().Select(r => (int)r["SumAPosNummer"]));
+            // The other declaration keeps its three positions and their numbers.
+            DataTable nachbarPositionen = BHTZollASumAPosDAO.GetZollASumAPositionBySumAKopfID(nachbarKopfId).Tables[0];
+            Assert.Equal(new[] { 1, 2, 3 }, nachbarPositionen.Rows.Cast<DataRow>().Select(r => (int)r["SumAPosNummer"]));
         }
 
         // Copying an order position copies every summary declaration head of it, not only the first.
